When a player asks to capture a piece and that request is dropped, or a different move is played instead, the targeted piece stays marked as in danger although nothing is attacking it any more. The mark should go away as soon as the request no longer stands. A capture that really happens should keep its mark while the mover slides in, as it does today.

ClearMoves wipes the hints for a selection, but it can be told to spare one piece through keepPiece. For that piece the loop hits the continue and ClearDanger is never called, which is right while the request waits for an answer. Straight afterwards canTakePieces is emptied, so the board forgets that this piece is still marked. Any later ClearMoves call walks a list that no longer holds it.

That matters when the request ends without the capture. The game scene calls ClearMove() and MakeMove(move) on the board. ClearMove deselects, clears moves, hides the indicator and sets pendingMove to null; MakeMove also just sets pendingMove to null. Neither looks at what the request was aiming at. Say a red chariot asks to take a black cannon and ClearMove() follows. Today canTakePieces is already empty, so the cannon stays marked. With the new lines, the request's To.Piece is the cannon, its view is looked up with GetBoardPiece, and ClearDanger runs on it.

The tempting smaller fix is to leave the kept piece in canTakePieces so that the next ClearMoves unmarks it. I decide against it because MakeMove deselects right at the start, which would probably strip the mark from a genuine capture before the mover has even begun to slide. The pending request already names its target, so I put the cleanup where the request is forgotten. A single helper, DropPendingMove, takes the move being played, if there is one, and both MakeMove and ClearMove go through it. No extra field is needed to remember the target.

MakeMove has two cases to separate. If the played move captures the same piece the request was after, the helper returns early and the mark stays; the end of the slide should be what removes it, and that is worth checking when testing. If the played move goes elsewhere, for instance a red soldier steps to an empty square while the cannon capture was pending, move.To.Piece is null, which differs from the cannon, so the cannon is unmarked. A request to an empty square has no To.Piece and only has its pending state cleared, exactly as now. With no request pending, the helper does nothing visible. In MakeMove I call it in the same position as the old assignment, ahead of DeselectPiece, so pendingMove is still null by the time anything else in the method runs.

A test should pin down three outcomes: after a capture request followed by ClearMove(), the target carries no danger mark and pendingMove is null; after a capture request followed by MakeMove with a different destination, the target is unmarked too; and after a capture request answered by that very capture, the mark is still there when MakeMove returns. A request to an empty square followed by ClearMove() makes a useful fourth check, since it takes the early return. The summary on ClearMove should also mention the mark, because removing it becomes part of what that method promises.

@@ -462,12 +462,40 @@
             {
                 if (keepPiece == p)
                 {
+                    // Still marked once canTakePieces is emptied; DropPendingMove unmarks it.
                     continue;
                 }
                 p.ClearDanger();
             }
             this.canTakePieces.Clear();
             this.moves.Clear();
+        }
+
+        /// <summary>
+        /// Forgets the pending request and removes the danger mark its target was left with.
+        /// playedMove is the move being made now, or null when the request is simply dropped.
+        /// </summary>
+        private void DropPendingMove(BoardMove playedMove = null)
+        {
+            BoardMoveStatus request = this.pendingMove;
+            this.pendingMove = null;
+
+            if (request == null || request.To.Piece == null)
+            {
+                return;
+            }
+
+            // The piece is really being captured, so it stays marked while the mover slides in.
+            if (playedMove != null && playedMove.To.Piece == request.To.Piece)
+            {
+                return;
+            }
+
+            GameBoardPiece target = this.GetBoardPiece(request.To.Piece);
+            if (target != null)
+            {
+                target.ClearDanger();
+            }
         }
 
         /// <summary>
@@ -683,7 +711,7 @@
         public void MakeMove(BoardMove move)
         {
             this.lastMove = move;
-            this.pendingMove = null;
+            this.DropPendingMove(move);
             this.DeselectPiece();
 
             if (this.blackGeneral != null)
@@ -978,14 +1006,14 @@
 
         /// <summary>
         /// Drops the selection, markers, indicator and pending request, which also stops
-        /// FixedUpdate from resending.
+        /// FixedUpdate from resending. The target of a pending capture loses its danger mark.
         /// </summary>
         public void ClearMove()
         {
             this.DeselectPiece();
             this.ClearMoves();
             this.selectedMove.Hide();
-            this.pendingMove = null;
+            this.DropPendingMove();
         }
 
         /// <summary>
